The rules for bullet material names in WeaponManager are written out several times. Cutting "(Instance)" or "(Clone)" off a name is spelled out four times, and exchanging the TEAM00/TEAM01 ending is done in two different ways, each relying on a bare 6. These copies have to agree, because a name built in one place is looked up in another, and a slip in one would leave bullets in the wrong team colour. Please state each rule once and have all material code follow it. Cached names, material renames, loading and error behaviour must stay exactly as they are.

The material code depends on names. A material is cached under a plain name such as "Shot_TEAM00", and the renderer swap later builds a name of the same shape and looks it up. If two places disagree on what the plain name is, or on how the team ending is exchanged, the lookup misses. So the rules for shaping names are really one contract, and today that contract is spread over LoadTeamMaterial, CachingMaterialFromChangedTeamCoroutine and ChangeMaterialOfBullet.

The first rule is cutting a marker. The same steps appear four times: find the marker with IndexOf, compare with -1, Remove from that index, Trim. LoadTeamMaterial does it twice in a row, for "(Instance)" and then "(Clone)", while the coroutine and ChangeMaterialOfBullet each do it once for "(Instance)". All of them use a local called inastanceStr, which in the "(Clone)" case does not even describe what it holds.

The second rule is the team ending. The coroutine splits the name with two Substring calls into temaNameBody and teamNameFooter, compares the footer with "TEAM00", then appends the opposite ending to a reused materialName. ChangeMaterialOfBullet drops six characters with Remove and appends an ending chosen from the team. Both mean "same body, other ending", but that has to be worked out from the arithmetic, and the 6 is nowhere tied to the strings it measures.

I want two small private static functions, RemoveNameMarker and ReplaceTeamSuffix, plus constants for the two markers and the two endings. ReplaceTeamSuffix takes the length to cut from the ending it is given, so the bare 6 disappears. That works because "TEAM00" and "TEAM01" are the same length, and I say so beside the constants, since a longer ending for just one team would break the assumption.

The obvious alternative is one function that takes a Material, cleans its name and writes it back. I decide against it because the three places do not do the same thing. LoadTeamMaterial and the coroutine rename the material, but ChangeMaterialOfBullet only computes a lookup name and leaves currentMaterial alone. A function that works on strings suits all three, and the rename stays visible where it happens.

For the same reason I do not fold both markers into a single "clean everything" call. Only LoadTeamMaterial cuts "(Clone)" today. If the coroutine started doing so as well, some cache keys could change, and that would be a behaviour change inside a tidy-up. Passing the marker as an argument keeps the difference explicit: LoadTeamMaterial nests two calls, "(Instance)" first and "(Clone)" around it, and the other two places make one call with InstanceMarker.

Renaming needs some care. At present the material's name is assigned only when a marker is found. I keep that by comparing the cleaned name with the current one before assigning. Cutting a marker always shortens the name, so "different" and "marker found" are the same condition. The only change in LoadTeamMaterial is that a name holding both markers is written once with the final value and not twice; there is no yield between the two assignments today, so the intermediate name is never there for another coroutine to find.

Take "Shot_TEAM01 (Clone)" in LoadTeamMaterial. Now, the "(Instance)" search gives -1, the "(Clone)" search gives 12, and Remove plus Trim yields "Shot_TEAM01", which is written to the material. With the new lines the inner call returns the name untouched, the outer one returns "Shot_TEAM01", the comparison sees a difference and the same value is written. For "Shot_TEAM01" with no marker, neither version assigns anything. Note that RemoveNameMarker must return such a name as it is, without trimming, because the present lines trim only after a cut.

For the swap, take a renderer whose material is called "Shot_TEAM00 (Instance)" and a team other than Republic. Today the name becomes "Shot_TEAM00", then "Shot_", then "Shot_TEAM01"; the new calls give "Shot_TEAM01" too. In the coroutine, "Shot_TEAM00" leads to a load of "Shot_TEAM01", and any other ending leads to TEAM00. An odd name such as "Shot_RED" becomes "ShTEAM00" before and after. I test the ending with EndsWith and StringComparison.Ordinal, because the present == on the six-character footer is an ordinal comparison and the culture-sensitive default would not be an exact match for it.

Names shorter than six characters are the awkward case. For "Beam", Substring is given a length of -2 and throws ArgumentOutOfRangeException before the material is added to the cache. Remove with -2 throws the same type, though the argument it names may differ in the coroutine. I therefore work out the other team's name before the Add, so a bad name still leaves nothing cached. Whether such names should be tolerated is a separate question that I leave alone.

In the coroutine I also stop reusing materialName for two different names. The other team's name gets its own local, otherTeamName, which feeds the second ContainsKey check and LoadTeamMaterial. The order stays the same: add the found material, skip if the partner is already known, otherwise start the load. The comment there describes a split into two pieces, so it has to be reworded. Nothing public changes: characters still obtain weapons through CreateWeapon and bullet weapons still ask HasInstance, and neither is touched.

A test should pin the naming results rather than the helpers: a marked and an unmarked name for each marker, a name with both, the swap in both directions, an unknown ending falling to TEAM00, and a too-short name throwing with nothing cached. It should also check that ChangeMaterialOfBullet leaves the current material's own name alone. Since the functions are private, such tests probably have to go through the cache and a renderer, with materials prepared under known names.

@@ -23,6 +23,14 @@
     /// </summary>
     private int _LoadingCount = 0;
 
+    // Markers that can follow the plain name of an instantiated material.
+    private const string InstanceMarker = "(Instance)";
+    private const string CloneMarker = "(Clone)";
+
+    // Team endings of material names. ReplaceTeamSuffix relies on both having the same length.
+    private const string Team00Suffix = "TEAM00";
+    private const string Team01Suffix = "TEAM01";
+
     /// <summary>
     /// 弾のマテリアルキャッシュ
     /// チーム対応のため
@@ -250,28 +258,32 @@
         }
 
         Material mat = loadAsset.LoadAsyncResult;
-        string matName = mat.name;
-        // Strips "(Instance)" and then "(Clone)" from both the material and the local name so it
-        // matches the plain cache keys; for example "Shot_TEAM01 (Clone)" becomes "Shot_TEAM01".
-        int inastanceStr = matName.IndexOf("(Instance)");
-
-        if (inastanceStr != -1)
-        {
-            matName = matName.Remove(inastanceStr).Trim();
+        // Strips "(Instance)" and then "(Clone)" from the material's name so it matches the plain
+        // cache keys; for example "Shot_TEAM01 (Clone)" becomes "Shot_TEAM01".
+        string matName = RemoveNameMarker(RemoveNameMarker(mat.name, InstanceMarker), CloneMarker);
+
+        if (matName != mat.name)
+        {
             mat.name = matName;
         }
 
-        inastanceStr = matName.IndexOf("(Clone)");
-
-        if (inastanceStr != -1)
-        {
-            matName = matName.Remove(inastanceStr).Trim();
-            mat.name = matName;
-        }
-
         _LoadingCount--;
 
         _BulletMaterialCache[materialName] = mat;
+    }
+
+    // Returns the trimmed part before the marker, or the name as it is when the marker is absent.
+    private static string RemoveNameMarker(string name, string marker)
+    {
+        int markerIndex = name.IndexOf(marker);
+
+        return markerIndex == -1 ? name : name.Remove(markerIndex).Trim();
+    }
+
+    // Exchanges the team ending of a plain material name for the given one.
+    private static string ReplaceTeamSuffix(string materialName, string teamSuffix)
+    {
+        return materialName.Remove(materialName.Length - teamSuffix.Length) + teamSuffix;
     }
 
     private IEnumerator CachingMaterialFromChangedTeamCoroutine(string effectName)
@@ -314,8 +326,6 @@
         List<Material>.Enumerator enumer = mat.GetEnumerator();
 
         string materialName = null;
-        string temaNameBody = null;
-        string teamNameFooter = null;
 
         while (enumer.MoveNext())
         {
@@ -323,16 +333,13 @@
             {
                 continue;
             }
-
-            materialName = enumer.Current.name;
 
             // Renames the material too, so the cache key and any later lookup through renderer
             // names use the plain name.
-            int inastanceStr = materialName.IndexOf("(Instance)");
-
-            if (inastanceStr != -1)
-            {
-                materialName = materialName.Remove(inastanceStr).Trim();
+            materialName = RemoveNameMarker(enumer.Current.name, InstanceMarker);
+
+            if (materialName != enumer.Current.name)
+            {
                 enumer.Current.name = materialName;
             }
 
@@ -341,27 +348,17 @@
                 continue;
             }
 
-            // The last six characters are treated as the team suffix: "Shot_TEAM00" splits into
-            // "Shot_" and "TEAM00". The material is cached under its own name, then the other
+            // The last six characters are treated as the team suffix. "Shot_TEAM00" is cached
+            // under its own name, then the other
             // team's "Shot_TEAM01" is loaded unless already cached. Any suffix other than TEAM00
             // maps to TEAM00.
-            temaNameBody = materialName.Substring(0, materialName.Length - 6);
-            teamNameFooter = materialName.Substring(materialName.Length - 6, 6);
+            string otherTeamName = ReplaceTeamSuffix(
+                materialName,
+                materialName.EndsWith(Team00Suffix, StringComparison.Ordinal) ? Team01Suffix : Team00Suffix);
 
             _BulletMaterialCache.Add(materialName, enumer.Current);
 
-            materialName = temaNameBody;
-
-            if (teamNameFooter == "TEAM00")
-            {
-                materialName += "TEAM01";
-            }
-            else
-            {
-                materialName += "TEAM00";
-            }
-
-            if (_BulletMaterialCache.ContainsKey(materialName))
+            if (_BulletMaterialCache.ContainsKey(otherTeamName))
             {
                 continue;
             }
@@ -369,7 +366,7 @@
             // StartCoroutine runs LoadTeamMaterial up to its first yield at once, so its count
             // increase happens before this coroutine's own decrement and IsLoaded does not turn
             // true in between.
-            StartCoroutine(LoadTeamMaterial(materialName));
+            StartCoroutine(LoadTeamMaterial(otherTeamName));
         }
 
         _LoadingCount--;
@@ -679,21 +676,14 @@
         // "(Instance)"; that part is stripped before the suffix swap.
         Material currentMaterial = renderer.material;
 
-        string currentMaterialName = currentMaterial.name;
-
-        int inastanceStr = currentMaterialName.IndexOf("(Instance)");
-
-        if (inastanceStr != -1)
-        {
-            currentMaterialName = currentMaterialName.Remove(inastanceStr).Trim();
-        }
+        string currentMaterialName = RemoveNameMarker(currentMaterial.name, InstanceMarker);
 
         // Drops the six-character team suffix and appends the given team's: Republic gets TEAM00
         // and every other team TEAM01. So "Shot_TEAM00 (Instance)" for a non-Republic team becomes
         // "Shot_TEAM01".
-        currentMaterialName = currentMaterialName.Remove(currentMaterialName.Length - 6);
-
-        currentMaterialName += team != ChrDefine.UnitTeam.Republic ? "TEAM01" : "TEAM00";
+        currentMaterialName = ReplaceTeamSuffix(
+            currentMaterialName,
+            team != ChrDefine.UnitTeam.Republic ? Team01Suffix : Team00Suffix);
 
         // A name never cached is logged as an error; a cached null, whose load is pending or
         // failed, silently leaves the renderer unchanged.
